The header comment of this test file says every source is listed upstream of its unit, but three do not follow that. FG2 is made after RFG, FQ after QS2, and FA2 after A2. When a unit is converted before one of its own sources, RFG and QS2 may fail because of that order rather than for the reason their rows name.

Each source made with Feed should come before the unit it feeds, and the header should say only what holds. The fixture also needs sharper checks. RGF and RGA also fail, so they must leave no operation in the flowsheet. A2's vent must feed MX directly and never through a Recycle. A2 itself should be built.

BuildCase lays the units out in the order the test expects the converter to meet them. The helpers take care of this for their own train source. Furnace calls c.Feed(feed) before c.Add(furnace), and Generator calls c.Feed(feed) before c.Add. The file header builds on that: "so every source is listed upstream of its unit". Three places in BuildCase break that claim.

RFG is made by Furnace with FG1 and no air. After that, the line c.Link("S_FG2_RFG", c.Feed("FG2"), rfg) creates the FG2 source. The list therefore reads FG1, RFG, FG2. QS2 is added and given its two specs, and only then does c.Link("S_FQ_QS2", c.Feed("FQ"), qs2) create FQ, so QS2 comes before FQ. At the end, the order is FM, MX, A2, and FA2 is created inside the link that feeds A2, which puts A2 before FA2.

Order matters in this file. The recycle test is named AmineRecycleProductReplacesOnlyTheRecycleFeedOfUnitsBuiltBefore. The comment above RFR says it "is listed before the unit that closes the loop on it". Both tell me the converter most likely walks the units in list order. A unit whose source comes after it is probably converted while that inlet has no built stream yet. For RFG and QS2 this matters a great deal. The theory expects RFG to fail with SulsimConverter_Error_ConnnectionInfo because it has two gases and no air. It expects QS2 to fail with SulsimConverter_Failed_OutletInfoNotSet because it has two outlets. If either failure really comes from an unconverted inlet, the row still passes, but it no longer proves what its comment says. A2 has the same problem in the other direction. It is meant to convert and hand its vent to MX, yet its only feed comes later in the list.

The fix is to make each of those sources before the unit it feeds and to keep the source in a local. The link line then uses that local instead of calling c.Feed inline. For RFG I create fg2 before the Furnace call. Furnace still adds FG1 just ahead of RFG, so the order becomes FG2, FG1, RFG, and the link reads c.Link("S_FG2_RFG", fg2, rfg). For QS2 I create fq before c.Add, so the order is FQ, QS2. For A2 I create fa2 between MX and A2. That gives FM, MX, FA2, A2, which keeps the one ordering the recycle test depends on: MX is still listed before A2, so MX still has to take A2's vent as a plain feed. Stream names stay the same, so every expected name the tests assert against is unchanged.

I also considered moving the inline c.Feed calls into the helpers. That would not work here. FG2 is a second gas feed that only RFG has, and QS2 and A2 do not go through any helper. I also looked at the air sources. c.Air(air, furnace) and c.Air("AirGF", rgf) are called after the unit exists, because the call both creates the air and links it to that unit. I cannot place air ahead of the unit without knowing more about c.Air than this file shows. So I leave air alone and narrow the header. It will now claim only that sources made with Feed come before their unit, in the helpers and in BuildCase alike. It will also say why this matters: a unit never reaches conversion ahead of its own train source. The remark that each helper gives the unit a pressure spec and one inlet link stays true, and I keep it.

The comments next to the moved lines should say why the order is there, so nobody inlines c.Feed again. For RFG, the comment says that FG2, like FG1, now sits upstream. Otherwise the furnace could fail on order rather than on missing air. For QS2, it says the failure should come from the two outlets. For the MX/A2 block, it says FA2 sits between the two, so MX stays ahead of A2 while A2's source comes first.

Reordering alone does not prove much, so the checks need to get sharper too. FurnaceAndQuenchSectionThatFailAreNotBuilt uses a fixed list of RFG, RF2 and QS2. The theory above it, however, expects five units to fail, RGF and RGA among them. A generator that reports Failed but still leaves an operation of its name in the flowsheet would pass the present test. I turn this into a theory with one row for each of the five units. Each row first asserts that the unit's Sth status is Failed and then asserts that no operation carries its name. This way a row cannot pass for a unit that did not fail, and when a row fails, the report names the unit. The old single Fact ran only DoesNotContain, and that check is kept for all three old names.

In the recycle test, the last assertion checks that MX's feeds, sorted, are FM and S_A2_MX. That shows the vent reaches MX, but nothing stops the converter from also putting a Recycle operation on S_A2_MX. A2's vent has SulsimPipeType.VENT, not RECYCLE, so no Recycle should take it as a feed. I add a DoesNotContain over Operations(Case.Flowsheet) using the same predicate shape as the Single above it: Kind(o) == "Recycle" && StreamName(o, "FeedStream") == "S_A2_MX". The Single for S_A_RFR stays exactly as it is.

Next I want a check that A2 is actually built now that FA2 comes first. Nothing in the file asserts anything about A2 itself, and its feed was the one most clearly out of place. A new Fact asserts that Sth["A2"] is Success, which mirrors what the recycle test expects of A. It asserts that Op("A2") is not null, and since Op already fails through Case.Operation when no operation has that name, this is really an existence check. It also asserts that Kind(Op("MX")) is "MixerOp". That ties MX to the same kind SG gets, and the Feeds cast in the recycle test already assumes a mixer.

Two examples show the effect. For the quench section, the list today is QS2, FQ. If the converter goes in order, QS2 is probably met while S_FQ_QS2 has no converted source. Its expected message may then sit next to, or be replaced by, an inlet complaint, and the Contains check would hide that. After the change the list is FQ, QS2, and the only thing left wrong with QS2 is its pair of outlets. For RGF, the present fail-set test never looks at it. After the change, its row asserts Failed and then asserts that no operation named RGF exists.

Some things stay as they are. Furnace and Generator keep their bodies and their specs. The theory rows and their resource names are unchanged. SG's wiring and its warning test do not move, and neither does the RFR/A recycle loop. The Lazy in Shared still runs the conversion once for all tests, so the new theory rows and the new Fact do not add conversions. Test method names are not referenced outside this class, so renaming the fail-set test to UnitThatFailsIsNotBuilt is safe.

@@ -1,10 +1,11 @@
 /*
  * Converts one Sulsim case of furnaces, reducing gas generators, source gas inlets, a quench
  * section and amine absorbers, then checks each unit's STH status and message and how the built
- * operations are wired. The Furnace and Generator helpers add the train source before the unit it
- * feeds, so every source is listed upstream of its unit, and each helper gives the unit a pressure
- * spec and one inlet link. The Lazy conversion from BuildCase runs once, and every test reads it
- * through Case and Op.
+ * operations are wired. Every source made with Feed is added before the unit it feeds, both in the
+ * Furnace and Generator helpers and in BuildCase itself, so a unit never reaches conversion ahead
+ * of its own train source and each failure comes from the wiring its test names. Each helper gives
+ * the unit a pressure spec and one inlet link. The Lazy conversion from BuildCase runs once, and
+ * every test reads it through Case and Op.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,12 @@
             var rfp = Furnace(c, new SulsimThermodynamicReactionFurnace("RFP"), "FP", "AirP");
             c.Link("S_RFP_Out", rfp, null);
             // With null air, RFG gets a second gas stream from the FG2 source instead of air, so
-            // it lacks a connection.
+            // it lacks a connection. FG2 is made before the Furnace call so that, like FG1, it is
+            // listed upstream of RFG; made after it, RFG would reach conversion before one of its
+            // own sources and could fail on that order instead of on the missing air.
+            var fg2 = c.Feed("FG2");
             var rfg = Furnace(c, new SulsimThermodynamicReactionFurnace("RFG"), "FG1", null);
-            c.Link("S_FG2_RFG", c.Feed("FG2"), rfg);
+            c.Link("S_FG2_RFG", fg2, rfg);
             // RF2 gets only its feed and air and no outlet, and its return value is not kept
             // because no later line needs it.
             Furnace(c, new SulsimTwoChamberReactionFurnace("RF2"), "F2", "Air2");
@@ -64,10 +68,13 @@
             c.Link(new SulsimStream("G") { IsGasStream = true }, null, sg);
             c.Link("S_SG_A", sg, null);
             c.Link("S_SG_B", sg, null);
+            // FQ is made before QS2 so that QS2 fails on its two outlets, not on an inlet whose
+            // source is listed after it.
+            var fq = c.Feed("FQ");
             var qs2 = c.Add(new SulsimQuenchSection("QS2"));
             Spec(qs2.PressureDropOrOutletPressure, 0, 0.01);
             Spec(qs2.OutletTemperatureOrTemperatureDrop, 0, 400);
-            c.Link("S_FQ_QS2", c.Feed("FQ"), qs2);
+            c.Link("S_FQ_QS2", fq, qs2);
             c.Link("S_QS2_A", qs2, null);
             c.Link("S_QS2_B", qs2, null);
 
@@ -79,12 +86,15 @@
             c.Link(new SulsimStream("S_A_Vent") { SulsimPipeType = SulsimPipeType.VENT }, a, null);
             c.Link(new SulsimStream("S_A_RFR") { SulsimPipeType = SulsimPipeType.RECYCLE }, a, rfr);
 
+            // FA2 sits between MX and A2, so MX is still listed before A2 while A2's own source
+            // comes ahead of it.
             var fm = c.Feed("FM");
             var mx = c.Add(new SulsimSourceGasInlet("MX"));
+            var fa2 = c.Feed("FA2");
             var a2 = c.Add(new SulsimAmineAbsorber("A2"));
             c.Link("S_FM_MX", fm, mx);
             c.Link("S_MX_Out", mx, null);
-            c.Link("S_FA2_A2", c.Feed("FA2"), a2);
+            c.Link("S_FA2_A2", fa2, a2);
             c.Link(new SulsimStream("S_A2_MX") { SulsimPipeType = SulsimPipeType.VENT }, a2, mx);
             return c;
         }
@@ -149,11 +159,18 @@
             Assert.Contains(string.Format((string)typeof(R).GetProperty(message).GetValue(null), name), Case.Sth[name].Message);
         }
 
-        [Fact]
-        public void FurnaceAndQuenchSectionThatFailAreNotBuilt()
-        {
-            // Units that failed must leave no operation of their name in the flowsheet.
-            Assert.DoesNotContain(Operations(Case.Flowsheet), o => new[] { "RFG", "RF2", "QS2" }.Contains(o.name));
+        [Theory]
+        [InlineData("RFG")]
+        [InlineData("RF2")]
+        [InlineData("RGF")]
+        [InlineData("RGA")]
+        [InlineData("QS2")]
+        public void UnitThatFailsIsNotBuilt(string name)
+        {
+            // Units that failed must leave no operation of their name in the flowsheet; the status
+            // is checked first so that a row cannot pass for a unit that did not fail.
+            Assert.Equal(ConversionStatus.Failed, Case.Sth[name].Status);
+            Assert.DoesNotContain(Operations(Case.Flowsheet), o => o.name == name);
         }
 
         [Fact]
@@ -178,6 +195,18 @@
             // rather than a recycle product; the names are sorted so that the order of the feeds
             // does not matter.
             Assert.Equal(new[] { "FM", "S_A2_MX" }, ((ProcessStreams)Get(Op("MX"), "Feeds")).Cast<ProcessStream>().Select(s => s.name).OrderBy(n => n));
+            // A2's vent is not a recycle stream, so no Recycle operation may take it as a feed.
+            Assert.DoesNotContain(Operations(Case.Flowsheet), o => Kind(o) == "Recycle" && StreamName(o, "FeedStream") == "S_A2_MX");
+        }
+
+        [Fact]
+        public void AmineAbsorberListedAfterItsSourceIsBuiltAndVentsIntoTheMixer()
+        {
+            // FA2 is listed before A2, so A2 is converted like A, and MX, which takes its vent,
+            // is built as a mixer.
+            Assert.Equal(ConversionStatus.Success, Case.Sth["A2"].Status);
+            Assert.NotNull(Op("A2"));
+            Assert.Equal("MixerOp", Kind(Op("MX")));
         }
     }
 }
